Applying a value in the multi re-price window can give a row a new price of zero. This happens when the scrip has no last traded price yet, when a sell percentage takes the whole LTP off, or when a plain price of 0 is typed. The row is then sent with that price. For line rows nothing catches it at all.

Such rows should keep their old price, show an error on the row, and be skipped by Submit, just like other rows with errors. Market types, which carry no price, must keep working as today.

Today the new price comes from the private overload of Calculate_Modify_Price that takes a MarketWatchItem. For "MKT" and "SL-MKT" it returns 0. For ablo it rounds the typed value to the tick size. For every other type it takes scrip.LTP times Percentage over 100, adds that for a buy or subtracts it for a sell, and rounds the result. The two row overloads, for BluBookItem and LineBookItem, write the result straight into PriceTofill without looking at it. A row with no ScripInfo is the only one left alone.

Nothing stops that result from being zero or less for a limit-style type. If the scrip has not traded, LTP is 0, so the change is 0 and the price is 0 on either side. For a sell row, onPercentage lets a percentage of exactly 100 through, because only values above 100 are rejected. LTP 200 with Percentage 100 gives a change of 200, and 200 minus 200 is 0. With ablo, onPercentage only rejects values below zero, so a typed 0 becomes a price of 0 for every row.

Line rows are the real gap. onPercentage reprices them and does nothing else, and onMultiApplyPriceValidation always returns true. Submit therefore sends each of them through Modify_Line_Button_OnClick with PriceToFill converted from 0 and a limit price type. Blu rows go through onOrderValidation, which will probably reject a price of 0 through the circuit check. Even then the message speaks of a circuit range, not a missing LTP, so it does not tell the user what actually went wrong.

I want the bad price caught where it is made. The scrip overload will return double.NaN for a percentage type when LTP is zero or less, instead of quietly computing from nothing. A small static helper, Check_Modify_Price, then turns the price type and the computed price into an error text. It returns empty for "MKT" and "SL-MKT", because their 0 is meant. For NaN it returns the no-LTP message, and for a price of zero or less it returns the non-positive message. Both texts are private constants in the class, so the line overload can also recognise its own earlier flags.

Both row overloads change from void to bool. When the helper reports a problem, the row keeps its old PriceTofill, gets ShowError set and ValidError filled with the text, and the method returns false. A row with no ScripInfo still keeps its old price and returns true. That way the blu path still reaches onOrderValidation for it and shows the abgc message box as it does today.

The blu loop in onPercentage needs care, because onOrderValidation starts by clearing ShowError and ValidError. If it ran after a failed pricing, it would wipe the new flag. It would also check the row's stale old price against the circuit and might report that row as clean. So onOrderValidation runs only when Calculate_Modify_Price returns true. On a later apply that succeeds, onOrderValidation clears the flag again as it always has.

Line rows have no such reset, so a flag from one apply would otherwise stay through the next good one. I considered clearing ShowError on every line row before repricing. But line rows come into the list from elsewhere, and their error state may not belong to this window. So the line overload clears the flag only when ValidError equals one of its own two texts. Any other error on a line row is left exactly as it is.

Submit itself does not change, because both of its paths already work on ShowError. For blu rows, a flagged row raises the abgb message box, and only error-free rows are sent if the user answers 1. For line rows, a flagged row sets IsErrorPresent, so nothing is sent and the button switches to abfn with tooltip abfy. The second click then sends the remaining error-free rows and skips the flagged ones. onPercentage still returns true after applying the value, so ChangeView still enables Submit. The flagged rows are what stop those rows from going out.

Two examples make the difference concrete. A sell blu row on LTP 200 with Percentage 100 today gets PriceTofill 0, and probably a circuit error from onOrderValidation. With the change it keeps its previous price and shows the non-positive message; onOrderValidation does not run for it, and Submit skips it. A buy line row on a scrip with LTP 0 and Percentage 5 today gets PriceTofill 0 and is sent on the first click. With the change it keeps its old price and is flagged with the no-LTP text. The first Submit click switches the button to abfn and the second skips the row. An ablo apply of 12.5 on a healthy row, or any "MKT" apply, behaves exactly as before.

Edge cases to keep in mind. Rounding to the tick size could in theory take a tiny positive sell price down to 0, and the price-of-zero-or-less check covers that too. ResetModifyPrice already clears ShowError and ValidError on the active list, so it also clears these flags. A row whose scrip has a negative LTP is treated like a missing one.

Several comments become false and need mending. The file header should say that unpriceable rows are flagged and keep their old price. The ChangeView summary should no longer claim every row is repriced, and the same goes for the onPercentage summary. The note in the line branch of Submit says line rows are "not repriced with checks". The summaries on the Calculate_Modify_Price overloads must describe the bool results and the NaN return.

A test should pin down several cases. A sell row at Percentage 100 keeps its old price and is flagged. A row with LTP 0 under a percentage type is flagged with the no-LTP text, while the same row under "MKT" gets PriceTofill 0 with no flag. A flagged blu row is not unflagged by onOrderValidation within the same apply. A flagged line row is cleared by a later good apply, but an unrelated ValidError on a line row survives one. In Submit, flagged rows of both kinds must not be sent.

@@ -1,8 +1,10 @@
 /*
  * Drives the window that re-prices many blu or line book rows at once. The Initialize flag picks
  * which list is in use. Rows are added, then a typed value turns into a new price per row, either
- * as a price or as a percentage of LTP. Blu rows are also checked against circuit and soft-limit
- * rules. Submit sends one modify request per error-free row and then closes or refocuses the
+ * as a price or as a percentage of LTP. A row whose new price cannot be worked out, because LTP is
+ * missing or the result is zero or less, keeps its old price and is flagged as an error. Blu rows
+ * are also checked against circuit and soft-limit rules. Submit sends one modify request per
+ * error-free row and then closes or refocuses the
  * window. The submit button's caption doubles as state between a first, checking pass and a later
  * pass that sends without checking again. SetWindow must run before any method that touches
  * o_BluMultiApplyPriceWin.
@@ -36,6 +38,9 @@
         private RelayCommand _cmdSubmit;
         private RelayCommand _cmdResetModifyPrice;
         private RelayCommand _cmdApplyPrice;
+
+        private const string NoLtpPriceError = "LTP is not available for this scrip, price not applied";
+        private const string NonPositivePriceError = "Applied value gives a price of zero or less, price not applied";
 
         /// <summary>
         /// Fills EnabledPriceTypes in the constructor. The "MKT" and "SL-MKT" entries make
@@ -196,7 +201,7 @@
 
         /// <summary>
         /// Apply-price handler. Submit is enabled only when onPercentage accepts the input and has
-        /// repriced every row.
+        /// applied it to every row; rows it could not reprice are flagged and skipped by Submit.
         /// </summary>
         public void ChangeView()
         {
@@ -290,9 +295,10 @@
                 }
                 else
                 {
-                    // Line rows are not repriced with checks. Here onMultiApplyPriceValidation is
-                    // applied per row, and a false result resets the button and stops the whole
-                    // submit.
+                    // Line rows get no circuit or soft-limit checks; only rows that could not be
+                    // repriced carry an error from applying the value. Here
+                    // onMultiApplyPriceValidation is applied per row, and a false result resets the
+                    // button and stops the whole submit.
                     if (LineItemsList.Count > 0)
                     {
                         foreach (var item in LineItemsList)
@@ -511,9 +517,9 @@
         }
 
         /// <summary>
-        /// Checks the typed value and price type, then reprices every row in the active list. It
-        /// returns false after showing a message and focusing the field at fault, and on false no
-        /// row is repriced.
+        /// Checks the typed value and price type, then reprices every row in the active list. A row
+        /// with no usable new price keeps its old one and is flagged instead. It returns false after
+        /// showing a message and focusing the field at fault, and on false no row is repriced.
         /// </summary>
         public bool onPercentage()
         {
@@ -538,13 +544,16 @@
                 return false;
             }
             // Blu rows are checked right after repricing, so ShowError and ValidError show the new
-            // price before Submit reads them. Line rows are repriced only.
+            // price before Submit reads them. A row that could not be repriced is not checked, so
+            // its flag is not cleared by onOrderValidation. Line rows are repriced only.
             if (IsBluModify)
             {
                 foreach (var item in BluItemsList)
                 {
-                    Calculate_Modify_Price(SelectedPriceType, item, item.TransType == UFTConstants.ablu ? true : false);
-                    onOrderValidation(item);
+                    if (Calculate_Modify_Price(SelectedPriceType, item, item.TransType == UFTConstants.ablu ? true : false))
+                    {
+                        onOrderValidation(item);
+                    }
                 }
             }
             else
@@ -715,32 +724,73 @@
         /// <summary>
         /// Works out a row's new price from the value typed: for the first price type the value is
         /// the price itself; for the others it is a percentage of the last traded price, added for
-        /// a buy row and taken off for a sell row. Market types carry no price.
-        /// </summary>
-        private void Calculate_Modify_Price(string priceType, BluBookItem item, bool isBuy)
-        {
-            if (item?.ScripInfo == null) return;
-            item.PriceTofill = Calculate_Modify_Price(priceType, item.ScripInfo, isBuy);
-        }
-
-        /// <summary>
-        /// Same as the blu overload. A row with no ScripInfo keeps its old price.
-        /// </summary>
-        private void Calculate_Modify_Price(string priceType, LineBookItem item, bool isBuy)
-        {
-            if (item?.ScripInfo == null) return;
-            item.PriceTofill = Calculate_Modify_Price(priceType, item.ScripInfo, isBuy);
+        /// a buy row and taken off for a sell row. Market types carry no price. When no usable
+        /// price comes out, the row keeps its old price, gets ShowError and ValidError set and
+        /// false is returned. A row with no ScripInfo keeps its old price and returns true.
+        /// </summary>
+        private bool Calculate_Modify_Price(string priceType, BluBookItem item, bool isBuy)
+        {
+            if (item?.ScripInfo == null) return true;
+            double price = Calculate_Modify_Price(priceType, item.ScripInfo, isBuy);
+            string error = Check_Modify_Price(priceType, price);
+            if (!string.IsNullOrEmpty(error))
+            {
+                item.ValidError = error;
+                item.ShowError = true;
+                return false;
+            }
+            item.PriceTofill = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the blu overload. A row with no ScripInfo keeps its old price. Line rows are not
+        /// checked again later, so a good price clears a flag this method set on an earlier apply;
+        /// any other error on the row stays.
+        /// </summary>
+        private bool Calculate_Modify_Price(string priceType, LineBookItem item, bool isBuy)
+        {
+            if (item?.ScripInfo == null) return true;
+            double price = Calculate_Modify_Price(priceType, item.ScripInfo, isBuy);
+            string error = Check_Modify_Price(priceType, price);
+            if (!string.IsNullOrEmpty(error))
+            {
+                item.ValidError = error;
+                item.ShowError = true;
+                return false;
+            }
+            item.PriceTofill = price;
+            if (item.ValidError == NoLtpPriceError || item.ValidError == NonPositivePriceError)
+            {
+                item.ShowError = false;
+                item.ValidError = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the error text for a computed price, or empty when it can be used. Market types
+        /// always pass, since their 0 means no price. NaN means LTP was missing.
+        /// </summary>
+        private static string Check_Modify_Price(string priceType, double price)
+        {
+            if (priceType == "MKT" || priceType == "SL-MKT") return string.Empty;
+            if (double.IsNaN(price)) return NoLtpPriceError;
+            if (price <= 0) return NonPositivePriceError;
+            return string.Empty;
         }
 
         /// <summary>
         /// Example: LTP 200 and Percentage 5 give a change of 10. A buy becomes 210 and a sell 190,
         /// each then rounded by RoundOffToTickSize with the side passed in. A price type of "MKT"
-        /// or "SL-MKT" returns 0, whatever the input.
+        /// or "SL-MKT" returns 0, whatever the input. A percentage type on a scrip with LTP of
+        /// zero or less returns double.NaN, since there is nothing to take the percentage of.
         /// </summary>
         private double Calculate_Modify_Price(string priceType, MarketWatchItem scrip, bool isBuy)
         {
             if (priceType == "MKT" || priceType == "SL-MKT") return 0;
             if (priceType == UFTConstants.ablo) return GeneralConvertor.RoundOffToTickSize(Percentage, scrip.ScripInfo, isBuy);
+            if (scrip.LTP <= 0) return double.NaN;
             double change = scrip.LTP * Percentage / 100;
             return GeneralConvertor.RoundOffToTickSize(isBuy ? scrip.LTP + change : scrip.LTP - change, scrip.ScripInfo, isBuy);
         }
